The flower, base and gift creation methods each carry their own copy of the same debug trace. The rule that an item without variants uses its first icon is written as a bare zero in several places, and explained only in a comment inside the base method, which doesn't use it. Anyone changing the trace or the icon rule has to find every copy. Please state each of these once, so the creation methods show only what differs between item kinds. Signatures, log texts, chosen icons and returned draggables must stay as they are.

The three public creation methods do nearly the same thing. Each checks AllowDebug, writes a trace with its own name and the item id, settles on an icon index, asks its catalog for a path and hands that to CreateDraggable. What really differs is the catalog, the tag and, for bases, how the index is found. The rest is copied text, and the copies hide those differences.

The index is the more awkward half. CreateFlowerDraggable and CreateGiftDraggable each declare a local index, set it to 0 and use it once on the next line. The only explanation is in CreateBaseDraggable, where a comment says flowers and gifts always take index 0, although that method computes its index from baseVariant. The same 0 comes back three more times in the cases by item tag: when the ArrangementTypeCatalog lookup finds nothing, for DecorGift and for Seed. Nothing ties those literals together.

I give the value a name, DefaultIconIndex, as a private constant at the top of the class, with the explanation beside it. Flowers and gifts pass it straight to GetPath, and the tag cases return it. DecorGift and Seed then have identical bodies, so they can share one. The else after the failed lookup isn't needed either, because the branch before it already returns. The default case keeps returning -1, since an unsupported tag is a different answer from the first icon.

For the trace I add a small private method, LogCreate, that takes the method name and the item id and does the AllowDebug check itself. I considered moving the trace into CreateDraggable, which all three methods reach anyway. But it would then run after GetPath, and today the line is written before the catalog is consulted. If a lookup ever throws or logs something of its own, the earlier trace is what tells the reader which item was being created. Calling LogCreate first in each method keeps that order.

I also thought about folding the three methods into one that picks the catalog from the tag. That would need either a common catalog type, which still has to be checked, or another switch, and the base variant would have to travel through calls that have no use for it. The public methods are also used directly: the view input controller chains PickUp(-1) onto what each of them returns, and the flower shop state returns their results as they come. Keeping three thin methods with the same signatures and return values is the safer shape.

Take CreateFlowerDraggable with the id "rose" and AllowDebug on. Today it logs "ArrangementDragAndDropCtrl.CreateFlowerDraggable(rose)", calls GetPath("rose", 0) and creates an item tagged Seed. With the shared pieces the format string is "ArrangementDragAndDropCtrl.{0}({1})", filled with "CreateFlowerDraggable" and "rose", so the text is identical, and GetPath still receives 0. For a base with id "vase", the trace reads CreateBaseDraggable(vase) as before, and the index still comes from IconVariantToResourceIndex(baseVariant), so the constant plays no part there.

The edges are small. The item id is still passed as a format argument and never becomes part of the format string, so an id containing braces is printed literally, as it is now. With AllowDebug off nothing is written. The one visible trade-off is that the stack trace attached to a log entry gains a frame for LogCreate, while the message itself doesn't change. The method names are plain strings, as they effectively were inside the old messages, so renaming a creation method still means updating its string by hand.

A test should pin the results the three methods share with their callers: for each kind, the tag on the returned draggable and the index its catalog is asked for, which is 0 for flowers and gifts and the variant's index for bases. It is also worth checking the three trace texts with AllowDebug on, and silence with it off. For the tag cases, an unknown base id should give 0 and an unsupported tag -1, because the merged returns are where a slip would be easiest to miss.

@@ -15,6 +15,12 @@
 {
 	public class ArrangementDragAndDropCtrl : DragAndDropCtrl
 	{
+		/// <summary>
+		/// Icon resource index for items without variants. Flowers and gifts always use it, and
+		/// a base falls back to it when its type entry is unknown.
+		/// </summary>
+		private const int DefaultIconIndex = 0;
+
 		[Header("Prefab")]
 		[SerializeField] ArrangementDraggable m_draggableArrangementItemPrefab = null;
 
@@ -40,11 +46,9 @@
 
 		public ArrangementDraggable CreateFlowerDraggable(string itemId, Vector2 screenPoint)
 		{
-			if(AllowDebug)
-				Debug.LogFormat("ArrangementDragAndDropCtrl.CreateFlowerDraggable({0})", itemId);
+			LogCreate("CreateFlowerDraggable", itemId);
 
-			int index = 0;
-			string path = m_flowerPathCatalog.GetPath(itemId, index);
+			string path = m_flowerPathCatalog.GetPath(itemId, DefaultIconIndex);
 
 			return CreateDraggable(itemId, BeldabexResources.BeldabexTag.Seed, path, screenPoint);
 		}
@@ -61,11 +65,9 @@
 
 		public ArrangementDraggable CreateBaseDraggable(string itemId, ArrangementData.BaseVariantType baseVariant, Vector2 screenPoint)
 		{
-			if(AllowDebug)
-				Debug.LogFormat("ArrangementDragAndDropCtrl.CreateBaseDraggable({0})", itemId);
+			LogCreate("CreateBaseDraggable", itemId);
 
-			// The base variant picks which icon resource of the item is used. Flowers and gifts
-			// always take index 0.
+			// The base variant picks which icon resource of the item is used.
 			int index = ArrangementBasePathCatalog.IconVariantToResourceIndex(baseVariant);
 			string path = m_arrangementBasePathCatalog.GetPath(itemId, index);
 
@@ -74,13 +76,21 @@
 
 		public ArrangementDraggable CreateGiftDraggable(string itemId, Vector2 screenPoint)
 		{
-			if(AllowDebug)
-				Debug.LogFormat("ArrangementDragAndDropCtrl.CreateGiftDraggable({0})", itemId);
+			LogCreate("CreateGiftDraggable", itemId);
 
-			int index = 0;
-			string path = m_arrangementGiftPathCatalog.GetPath(itemId, index);
+			string path = m_arrangementGiftPathCatalog.GetPath(itemId, DefaultIconIndex);
 
 			return CreateDraggable(itemId, BeldabexResources.BeldabexTag.DecorGift, path, screenPoint);
+		}
+
+		/// <summary>
+		/// Traces a call to one of the Create methods. Called before the catalog lookup, so the
+		/// item id is logged even if the lookup fails.
+		/// </summary>
+		private void LogCreate(string methodName, string itemId)
+		{
+			if(AllowDebug)
+				Debug.LogFormat("ArrangementDragAndDropCtrl.{0}({1})", methodName, itemId);
 		}
 
 		private ArrangementDraggable CreateDraggable(string itemId, BeldabexResources.BeldabexTag itemTag, string resourcePath, Vector2 screenPoint)
@@ -156,12 +166,10 @@
 					ArrangementTypeEntry data = null;
 					if (BeldabexResources.ArrangementTypeCatalog.TryGetValue(itemId, out data))
 						return ArrangementBasePathCatalog.IconVariantToResourceIndex(data.BaseVariant);
-					else
-						return 0;
+					return DefaultIconIndex;
 				case BeldabexResources.BeldabexTag.DecorGift:
-					return 0;
 				case BeldabexResources.BeldabexTag.Seed:
-					return 0;
+					return DefaultIconIndex;
 				default:
 					return -1;
 			}
